Mapping an output interval to the input it reads always yields one range, from the first period's window to the last period's window. When the window is shorter than the period, that range also spans input that no period uses, and a caller cannot tell which parts matter. Offer GetInputIntervalTimes on the periodic dependency, returning in time order only the ranges that periods actually read. Windows that overlap or touch should come back as one range, and an interval without periods should give an empty list. GetInputIntervalTime must keep returning exactly what it returns today.

GetInputIntervalTime builds the array of periods for the output interval and then looks at only two of them. The start is the first period minus BeforeDuration, the end is the last period plus AfterDuration, and everything between becomes one FiniteIntervalTime. That is a correct envelope, but it drops what happens between neighbouring periods. If the window is shorter than the spacing of the periods, there are stretches inside the envelope that no output ever reads, and the result gives no hint of them.

The method's own example shows this. With periods at 01:00 and 02:00, a 30-minute before window and no after window, it returns 00:30 to 02:00. The first period reads 00:30 to 01:00 and the second reads 01:30 to 02:00, so the half hour from 01:00 to 01:30 is covered for nothing. For a daily method with the same window, each day contributes half an hour of useful input and the remaining twenty-three and a half hours are gap, and the waste grows with the length of the interval.

I don't want to change what GetInputIntervalTime returns. Its signature promises a single nullable range, and code that treats that range as everything the outputs depend on is right to do so. The split answer therefore belongs in a separate public method, GetInputIntervalTimes, which returns a list. I leave the interface alone, because its other implementations would probably all need an answer to a question that only makes sense where outputs are periodic. TimeSeriesComputeCache already holds this dependency under its concrete type, so it could use the new method without any interface change.

Both answers come from the same periods and the same widening, so I prefer one walk over the periods to two copies of it. The existing body becomes a private method that takes a flag saying whether to split at gaps, and the two public methods are thin calls into it. The null check on dependency and the creation of the sequence stay where they are in that body, so a null argument is still rejected under the same parameter name, whichever public method is called. A flag on a private method is a little blunt, but it keeps the only difference between the two modes in a single condition.

The walk begins with the window of the first period as the current range. For each later period it works out the window start, and if splitting is on and that start lies strictly after the current end, it stores the current range and begins a new one. In either case the current end then moves to the end of this period's window. After the last period the open range is stored. This relies on the periods arriving in ascending order, which the present code also assumes when it takes the first and last elements as the bounds.

With splitting off, the condition is never true, so the start stays at the first period minus BeforeDuration and the end finishes at the last period plus AfterDuration. That is the pair of values passed to FiniteIntervalTime today, and the list then holds exactly one element, which GetInputIntervalTime returns. For 01:00 and 02:00 with the 30-minute window it still gives 00:30 to 02:00, while the split form gives 00:30 to 01:00 followed by 01:30 to 02:00. The single-range path now does a little arithmetic for every period, which is minor given that the whole array is built anyway.

The comparison has to be strict. Take the same two periods with a 60-minute before window: the windows are 00:00 to 01:00 and 01:00 to 02:00. The second start equals the first end, nothing lies between them, and the result should be one range from 00:00 to 02:00. Splitting there would only turn one read into two. Overlapping windows, such as those from a 90-minute before duration, merge by the same rule into 23:30 on the previous day to 02:00.

Two other cases are worth settling. When no period falls in the interval, the private method returns an empty list; GetInputIntervalTime turns that into null as before, and GetInputIntervalTimes passes it on, so its callers can loop without a null check. When both durations are zero, each period becomes a range whose start equals its end. The present method already produces that shape for a single period, but whoever adopts the list should check how such a range is read, particularly if interval starts are treated as exclusive.

The widening keeps using the clamping helpers for every window, so a period close to the minimum or maximum time behaves as it does now. Two windows clamped to the same minimum start still merge, because a start at the minimum cannot lie after the current end. List and IReadOnlyList need System.Collections.Generic, so I import it explicitly. The header comment also has to mention the third method and its empty result, since its statement about null covers only the two existing ones.

Tests should pin the hourly example in both forms, the touching case at 60 minutes, and an overlapping case. They should also cover an interval without periods, expecting null from one method and an empty list from the other, and a run of three or more periods with gaps, to catch a lost last range. A useful general check is that, whenever periods exist, the first start and last end of the list match the single range.

@@ -3,10 +3,13 @@
  * GetInputIntervalTime takes an output interval and returns the input range it reads: the periods
  * inside it, widened by the input window. GetOutputIntervalTime takes an input interval and
  * returns the output periods it can affect, using the window in reverse. Both return null when no
- * period falls in range.
+ * period falls in range. GetInputIntervalTimes also takes an output interval, but returns one range
+ * per run of overlapping or touching windows, so input that no period reads is left out. Its list
+ * is empty when no period falls in range.
  */
 namespace FendaVia.Em2s.Execution;
 
+using System.Collections.Generic;
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Em2s.Collections;
 
@@ -37,6 +40,13 @@
   #region PeriodicComputeMethodIntervalTime Members
 
   public FiniteIntervalTime? GetInputIntervalTime(ComputeIntervalTime dependency) {
+    var intervalTimes = CreateInputIntervalTimes(dependency, splitAtGaps: false);
+    return intervalTimes.Count == 0 ? null : intervalTimes[0];
+  }
+
+  // Without splitAtGaps the list holds at most one range, which spans all windows.
+  private List<FiniteIntervalTime> CreateInputIntervalTimes(
+      ComputeIntervalTime dependency, bool splitAtGaps) {
     ValidationHelper.IsNotNull(dependency, nameof(dependency));
 
     var timeSequence = computeMethodConfiguration.
@@ -44,17 +54,34 @@
       ToArray();
 
     if (timeSequence.Length == 0) {
-      return null;
+      return new List<FiniteIntervalTime>();
     }
 
-    // The range runs from the first period minus the before duration to the last period plus the
-    // after duration. For example, periods at 01:00 and 02:00 with a 30-minute before window give
-    // 00:30 to 02:00.
+    // Each period reads from itself minus the before duration to itself plus the after duration.
+    // For example, periods at 01:00 and 02:00 with a 30-minute before window give 00:30 to 02:00
+    // as one range, or 00:30 to 01:00 and 01:30 to 02:00 when split at gaps.
     var startTime = timeSequence[0].SubtractWithoutExceedMinValue(
       inputWindowConfiguration.BeforeDuration);
-    var endTime = timeSequence.Last().AddWithoutExceedMaxValue(
+    var endTime = timeSequence[0].AddWithoutExceedMaxValue(
       inputWindowConfiguration.AfterDuration);
-    return new FiniteIntervalTime(startTime, endTime);
+    var intervalTimes = new List<FiniteIntervalTime>();
+
+    for (var index = 1; index < timeSequence.Length; index++) {
+      var windowStartTime = timeSequence[index].SubtractWithoutExceedMinValue(
+        inputWindowConfiguration.BeforeDuration);
+
+      // Windows that only touch stay in one range, since no input lies between them.
+      if (splitAtGaps && windowStartTime > endTime) {
+        intervalTimes.Add(new FiniteIntervalTime(startTime, endTime));
+        startTime = windowStartTime;
+      }
+
+      endTime = timeSequence[index].AddWithoutExceedMaxValue(
+        inputWindowConfiguration.AfterDuration);
+    }
+
+    intervalTimes.Add(new FiniteIntervalTime(startTime, endTime));
+    return intervalTimes;
   }
 
   public FiniteIntervalTime? GetOutputIntervalTime(ComputeIntervalTime dependency) {
@@ -91,4 +118,10 @@
   }
 
   #endregion
+
+  // Returns, in time order, only the input ranges that the periods inside the output interval read.
+  // GetInputIntervalTime returns the single range that spans all of them, gaps included.
+  public IReadOnlyList<FiniteIntervalTime> GetInputIntervalTimes(ComputeIntervalTime dependency) {
+    return CreateInputIntervalTimes(dependency, splitAtGaps: true);
+  }
 }
